Assigning the profile that is already current to ProfileManager.CurrentProfile re-reads and re-parses its file every time. Bindings and startup code can assign the same selection again and again, so the same file is loaded repeatedly for no gain. Repeat assignment of an already loaded profile should skip the reload. Change notifications, null handling and switching to a different profile should behave exactly as they do now.

The CurrentProfile setter stores the value and then calls `_currentProfile.Load()` on every assignment. The comment above that call says so outright: it runs even when the same profile is set again. Load is the full load of a profile, as opposed to the lighter LoadMetaInformations used while scanning the directory, so it is probably the expensive part: reading the file and building the profile data. The view model and main window both work through CurrentProfile. A UI selection bound to it can easily assign the same object more than once, and so can a second call to Load on the manager. Each of those assignments pays for a full reload.

My fix is to remember which profile object the setter loaded last, in a private field, and call Load only when the incoming profile is a different reference. I compare against this new field and not against `_currentProfile`, because `_currentProfile` is a public field that other code could write directly. Matching on it could then skip a load for a profile that was never loaded through the setter. I use ReferenceEquals because the question is whether this very object was loaded, not whether two profiles look alike. Profile might define its own equality, and I don't want to depend on that. Comparing by Name would be wrong too, since repeated directory loads create separate objects with the same name.

The null case must stay as it is. Today `_currentProfile` is set to null first, and then the Load call throws. The new condition lets a null through to that same `_currentProfile.Load()` call, so it still throws after storing null. The event keeps firing on every assignment, including repeats. Listeners may rely on getting a notification whenever something is assigned, and skipping it would change what callers see. Only the reload is cut. Switching profiles still reloads each time. Assigning A, then B, then A runs Load three times, because the last loaded profile is B when A comes back. That keeps the common case of toggling between profiles identical to today, and it avoids keeping every visited profile loaded as "fresh".

As examples: assigning the same profile A twice today calls A.Load() twice and raises OnProfileChanged twice. Afterwards A.Load() runs once and the event is still raised twice. Assigning null today throws a NullReferenceException and leaves CurrentProfile null, and that stays the same. One visible difference is that a re-assigned profile no longer picks up changes made to its file on disk since the last load. That is the point of the change, and I'll note it in the comment.

A test should subscribe to OnProfileChanged, assign the current profile again, and assert that the counter still goes up and that ProfileString still contains "<Profile". Ideally it should also check that switching to another profile and back still produces a loaded profile. The stale comment above the Load call has to be rewritten so it describes the new rule.

@@ -14,6 +14,12 @@
     class ProfileManager
     {
         public Profile _currentProfile;
+
+        /// <summary>
+        /// The profile most recently loaded through the CurrentProfile setter. Kept apart from
+        /// _currentProfile so a direct write to that field cannot mark a profile as loaded.
+        /// </summary>
+        Profile _loadedProfile;
 
         #region Singleton
 
@@ -45,9 +51,14 @@
             set
             {
                 _currentProfile = value;
-                // Runs on every assignment, even if the same profile is set again; a null value
-                // throws here.
-                _currentProfile.Load();
+                // A full load re-reads the profile, so it is skipped when the profile loaded last
+                // is assigned again; changes made to its file since then are not picked up. Any
+                // other profile is loaded, and a null value still throws here.
+                if (_currentProfile == null || !ReferenceEquals(_currentProfile, _loadedProfile))
+                {
+                    _currentProfile.Load();
+                    _loadedProfile = _currentProfile;
+                }
 
                 // Raised only when there are subscribers; a listener's exception reaches the
                 // caller.
